The radial round tee comes out of 3D generation with less drawing information than the flanged-base tee. It has no centerline, and its insulation is not marked as insulation graphics, so anything that selects or styles elements by graphics type cannot pick it out. A radial tee should show the same two centerline segments as the flanged-base tee, one along the run and one out to the branch. Its insulation should be classified the same way, and a tee that yields no insulation elements should still draw. The flanged-base tee's output must stay as it is.

The two special tees here produce the same kinds of things but not with the same care. The flanged-base tee has a CreateCenterline method that builds two line elements, tags them as BMdGT_Centerline and appends them to elements. It also tags each insulation element as BMdGT_Insulation before adding it. The radial tee does neither: it adds its body, adds its insulation untagged, marks a center point, adds end preps and goes straight to the symbology pass.

The cause is structural. CreateCenterline is a member of PipeTeeBaseType, and RadialPipeTee derives directly from PipingTee, so the radial tee has no way to reach it. The insulation tagging is written inline in the flanged-base tee's own drawing method, so it is not reusable either. Nothing in the centerline code depends on the flanged base: it reads _mainLength and the locations of the main, run and branch ports, all of which the radial tee already hands to its draw class.

I want one home for both behaviours, so I put an abstract class between PipingTee and the two tees, called CenterlinePipingTee. It takes CreateCenterline as it stands and gains a small protected method, AddTypedInsulation, that tags and appends a list of insulation elements. Both tees derive from it. Since it still derives from PipingTee, any code that treats either tee as a PipingTee keeps working, and CreateCenterline stays public on the flanged-base tee through inheritance.

The obvious alternative is to copy the centerline method into RadialPipeTee. That is quicker, but it leaves two copies of the same port arithmetic that can drift apart. Deriving RadialPipeTee from PipeTeeBaseType would also give access, but it would bring along the base diameter, thickness and rib fields, which mean nothing for a radial tee, and would make it claim to be a flanged-base fitting.

I also consider giving the cross, lateral and wye the same treatment. They derive from other base classes, and the line creation goes through _app, which I only know to be reachable from a PipingTee subclass. Their leg directions would need thought as well. The two tees are the pair that share a base and a port layout, so I keep the scope there.

Take a radial tee whose main port sits at the origin, with _mainLength 5, the run port at (10, 0, 0) and the branch port at (5, 4, 0). Today its list ends with whatever CreateEndPreps contributes, and no centerline exists. With the shared method called, two more elements follow: a line from (0, 0, 0) to (10, 0, 0), and a line from (5, 0, 0) to (5, 4, 0), both tagged BMdGT_Centerline. The second line starts at the same point that AddCenterPoint marks, so the center point and the line junction agree.

For insulation, take a thickness of 0.5. Today the radial tee calls g.CreateInsulation(0.5) and appends the result as it comes back, with no graphics type set at this level. Afterwards every element in that list gets BMdGT_Insulation first and is then appended in the same order. At a thickness of exactly 0.001 the strict comparison is false both before and after, so no insulation is requested in either case. I leave that threshold alone.

There is a small robustness difference to settle too. The flanged-base tee checks the insulation list for null before using it, while the radial tee passes it straight to AddRange, which throws an ArgumentNullException on null. Since the shared method has to loop over the list to tag it, it needs the null check anyway. A radial tee whose draw class returns null for insulation therefore goes on to its end preps and symbology instead of failing.

Placement of the centerline call matters. In the radial tee it goes after CreateEndPreps and before SetSymbologyForElementTypes. That pass receives the whole elements list, so the new lines must already be in it to be covered. Putting them at the end of the list also keeps the existing elements in their present relative order, which is the gentlest change for anything that reads the list by position.

I do not extend the body tagging. The flanged-base tee marks its body with BMdGT_BaseTypeDrawing, and I am not confident that type is meant for every tee rather than for that one. The radial body therefore keeps whatever type it has now. The centerline and insulation types carry no such doubt, because each describes the element itself and not the kind of fitting.

I move the body of CreateCenterline without tidying it. It computes an engagement length that it never uses, and it copies locations into fresh points in a roundabout way. Both could go, but the flanged-base tee is supposed to come out unchanged, and a verbatim move is the easiest way to be sure of that. The existing treatment of null lines also carries over: they are skipped when tagging but still added to the list.

Some comments have to follow the code. The summary on RadialPipeTee says it differs from the plain tee only in its draw class, which stops being true, so it now names the centerline and the tagged insulation. The summary on CreateCenterline speaks only of the flanged-base tee and needs to speak of tees in general. The overview at the top of the file should mention the shared base as well.

Two things remain to be checked outside these classes. If components are found by scanning types, the scan should skip an abstract class, which it probably does already. And if RadialRoundTeeDraw sets a graphics type on its own insulation, the later call here takes over; the flanged-base tee already tags after its draw class in the same way, so I expect no conflict.

A test should pin down the radial tee with the ports above: exactly two BMdGT_Centerline elements, at the end of the list, with the endpoints I give. A second case with thickness 0.5 should find every insulation element typed BMdGT_Insulation, and one with thickness 0 should find none. For the flanged-base tee, comparing the element count, order and graphics types before and after is enough to show that the move changes nothing there.

@@ -7,7 +7,8 @@
  * center-to-end design lengths, fall back to the outlet length for a zero run or branch, write a
  * derived LENGTH back when the instance is writable, and pass the lengths to
  * portInitializationSetup. The tee classes rely on the inherited PipingTee Setup for their lengths
- * and ports.
+ * and ports, and share the CenterlinePipingTee base, which draws their centerline and tags their
+ * insulation.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -274,61 +275,29 @@
         }
     }
 
-    public class PipeTeeBaseType : PipingTee
-    {
-        /// <summary>
-        /// Base dimensions for the flanged-base tee, read in Setup after base.Setup and passed
-        /// unchanged to TeeBaseTypeDraw.
-        /// </summary>
-        protected double baseDiameter = 0.0;
-        protected double baseThickness = 0.0;
-        protected double baseLength = 0.0;
-        protected double ribThickness = 0.0;
-
-        public PipeTeeBaseType()
-        {
-        }
-
-        public override List<ElementHolder> Create3DElements()
-        {
-            elements = new List<ElementHolder>();
-            BMApplication application = new BMApplication();
-
-            Setup();
-
-            TeeBaseTypeDraw g = new TeeBaseTypeDraw(_mainLength, _runLength, _branchLength, mainPort, runPort, branchPort, baseLength, baseDiameter, baseThickness, ribThickness);
-            List<ElementHolder> outElements = g.Create3DElements();
-            if (outElements != null)
-            {
-                foreach (ElementHolder elFormat in outElements)
-                    elFormat.SetGraphicsType(BMdGraphicsType.BMdGT_BaseTypeDrawing, false);
-
-                elements.AddRange(outElements);
-            }
-            if (insulationThickness > 0.001)
-            {
-                outElements = g.CreateInsulation(insulationThickness);
-                if (outElements != null)
-                {
-                    foreach (ElementHolder element in outElements)
-                        element.SetGraphicsType(BMdGraphicsType.BMdGT_Insulation, false);
-                    
-                    elements.AddRange(outElements);
-                }
-            }
-            AddCenterPoint( DPoint3d.FromXYZ(_mainLength, 0, 0));
-            AdjustGeometryForFemaleEndPreps(mainPort);
-            CreateEndPreps();
-            // The centerline is added after the end preps, so the symbology pass that follows also
-            // covers it.
-            CreateCenterline();
-
-            BaseGeometry.SetSymbologyForElementTypes(elements, 0, -1, BMSymbolBasisType.None, _bmECObject);
-            return elements;
-        }
-    
-        /// <summary> 
-        /// Draws the centerline of the flanged base tee.
+    /// <summary>
+    /// Common base of the flanged-base tee and the radial tee. It adds the centerline and the
+    /// tagging of insulation elements to the plain tee; each subclass decides when to call them.
+    /// </summary>
+    public abstract class CenterlinePipingTee : PipingTee
+    {
+        /// <summary>
+        /// Tags the given elements as insulation graphics and adds them to the element list.
+        /// A null list adds nothing.
+        /// </summary>
+        protected void AddTypedInsulation(List<ElementHolder> insulation)
+        {
+            if (insulation == null)
+                return;
+
+            foreach (ElementHolder element in insulation)
+                element.SetGraphicsType(BMdGraphicsType.BMdGT_Insulation, false);
+
+            elements.AddRange(insulation);
+        }
+
+        /// <summary>
+        /// Draws the centerline of the tee.
         /// @group 3D Geometry Creation Functions
         /// </summary>
         public void CreateCenterline()
@@ -354,7 +323,7 @@
             // the branch port.
             centerline.Add(_app.CreateLineElement(mainSideLocation, portLocation));
             centerline.Add(_app.CreateLineElement(mainEngagementLocation, branchOuter));
-            
+
             // Null line elements are skipped when tagging but are still added to elements.
             foreach (ElementHolder cl in centerline)
             {
@@ -364,7 +333,54 @@
 
             elements.AddRange(centerline);
         }
-
+    }
+
+    public class PipeTeeBaseType : CenterlinePipingTee
+    {
+        /// <summary>
+        /// Base dimensions for the flanged-base tee, read in Setup after base.Setup and passed
+        /// unchanged to TeeBaseTypeDraw.
+        /// </summary>
+        protected double baseDiameter = 0.0;
+        protected double baseThickness = 0.0;
+        protected double baseLength = 0.0;
+        protected double ribThickness = 0.0;
+
+        public PipeTeeBaseType()
+        {
+        }
+
+        public override List<ElementHolder> Create3DElements()
+        {
+            elements = new List<ElementHolder>();
+            BMApplication application = new BMApplication();
+
+            Setup();
+
+            TeeBaseTypeDraw g = new TeeBaseTypeDraw(_mainLength, _runLength, _branchLength, mainPort, runPort, branchPort, baseLength, baseDiameter, baseThickness, ribThickness);
+            List<ElementHolder> outElements = g.Create3DElements();
+            if (outElements != null)
+            {
+                foreach (ElementHolder elFormat in outElements)
+                    elFormat.SetGraphicsType(BMdGraphicsType.BMdGT_BaseTypeDrawing, false);
+
+                elements.AddRange(outElements);
+            }
+            if (insulationThickness > 0.001)
+            {
+                AddTypedInsulation(g.CreateInsulation(insulationThickness));
+            }
+            AddCenterPoint( DPoint3d.FromXYZ(_mainLength, 0, 0));
+            AdjustGeometryForFemaleEndPreps(mainPort);
+            CreateEndPreps();
+            // The centerline is added after the end preps, so the symbology pass that follows also
+            // covers it.
+            CreateCenterline();
+
+            BaseGeometry.SetSymbologyForElementTypes(elements, 0, -1, BMSymbolBasisType.None, _bmECObject);
+            return elements;
+        }
+    
         public override void Setup()
         {
             base.Setup();
@@ -377,10 +393,10 @@
     }
 
     /// <summary>
-    /// Uses the inherited Setup and differs from the plain tee only in its draw class,
-    /// RadialRoundTeeDraw.
+    /// Uses the inherited Setup. It has its own draw class, RadialRoundTeeDraw, and like the
+    /// flanged-base tee it draws a centerline and tags its insulation elements.
     /// </summary>
-    public class RadialPipeTee : PipingTee
+    public class RadialPipeTee : CenterlinePipingTee
     {
         public RadialPipeTee()
         {
@@ -401,12 +417,14 @@
             }
             if (insulationThickness > 0.001)
             {
-                List<ElementHolder> insulation = g.CreateInsulation(insulationThickness);
-                elements.AddRange(insulation);
+                AddTypedInsulation(g.CreateInsulation(insulationThickness));
             }
             AddCenterPoint( DPoint3d.FromXYZ(_mainLength, 0, 0));
             AdjustGeometryForFemaleEndPreps(mainPort);
             CreateEndPreps();
+            // As in the flanged-base tee, the centerline goes in last, ahead of the symbology
+            // pass, so that the pass covers it too.
+            CreateCenterline();
 
             BaseGeometry.SetSymbologyForElementTypes(elements, 0, -1, BMSymbolBasisType.None, _bmECObject);
             return elements;
